The main screen's GM debug layouts can only be reached through three separate private methods, and they do not combine cleanly. Going straight from "hide all" to "hide base" leaves bottom-left widget 187 off screen, even though the base mode is meant to keep it. Asking for the layout that is already active runs it again: a repeated reset reopens panels, and a repeated close replays the fly take-off. I want one public way to select a debug layout by its number. Switching between layouts should leave the screen exactly as that layout describes, and asking for the current layout should do nothing.

There are three debug layouts today. CloseBaseUIOnMainUIDebug records mode 1 in CloseMainUIOnDebugGMModelId, slides the usual widget set plus bottom widgets 185 and 186 to their m_*Out offsets, closes six side panels and fires Event_ShowSkillRoot. CloseAllUIOnMainUIDebug records mode 2, does the same, also moves bottom-left widget 187 out, and fires Event_CloseSkillRoot. ResetAllUIOnMainUIDebug records -1 and brings everything back to Vector3.zero, 187 included. All three are private, so whatever triggers them (probably a GM command handler elsewhere in the class) has to choose among them by hand. Nothing here coordinates a move from one mode to another.

That gap causes a real inconsistency. Mode 1 never touches 187. Going from mode 2 straight to mode 1 therefore leaves 187 at m_LeftOut, while the recorded mode says 1 and mode 1's layout shows 187. For example, start at -1, call mode 2, then mode 1. Today 187 ends at m_LeftOut with the id at 1. Going -1 then mode 1 leaves 187 where it was. So the same recorded mode gives two different screens depending on the route taken.

The fix for that part is to make mode 1 state 187's position explicitly, returning it to Vector3.zero right after the other bottom-left widgets. Zero is already what ResetAllUIOnMainUIDebug treats as 187's home, so mode 1 now describes the same position the reset would give. Once that is in place, each of the two close modes fully defines where 187 sits. ChangePos goes through GetObjByAnchor, so if 187 is not loaded yet the request goes to its loader like every other entry in these lists.

The second part is a single public entry point that takes a mode number. Ids 1 and 2 map to the two close methods. Anything else is treated as the normal layout and recorded as -1, the same value the reset writes. Before dispatching it compares against CloseMainUIOnDebugGMModelId and returns if they already match. That early return matters for two reasons. First, ResetAllUIOnMainUIDebug unconditionally calls ShowAutoEquip, ShowBottomMission and the other show methods. Running it while the mode is already -1 could reopen panels that another layout, such as the offline-competition one, closed on purpose. Second, both close modes run the flying branch, which calls CloseFlyRoot and replays the tweens on widget 190 before ShowFlyTakeOff. Repeating the same mode would replay that animation for no reason.

I considered folding the three methods into one parameterised method, since modes 1 and 2 differ only in 187 and the skill-root event. That would churn a lot of lines for no behavioural gain, and it would make this change harder to review. The three methods stay as they are, and the new entry only dispatches to them. Switching 1 to 2 or 2 to 1 still runs the target mode's full body, including the flying branch. That is acceptable because the mode really changes.

Some examples of the new behaviour. With the mode at -1, a request for 5 normalises to -1, matches, and does nothing. Today the only way to "reset" would re-run every Show call. With the mode at 2, a request for 1 runs CloseBaseUIOnMainUIDebug, and 187 ends at Vector3.zero instead of staying at m_LeftOut. With the mode at 1, a request for 1 returns at once. One thing still to check is the starting value of CloseMainUIOnDebugGMModelId on PlayerDataPool. It is probably -1, matching the reset. If it starts at 0 instead, the first request for the normal layout would run one reset, which is harmless.

The comments have to follow. The file header gets a mention of the new entry point. The mode 1 comment has to say that 187 returns to zero. The mode 2 comment currently says 187 is "also moved out" compared with mode 1, which would read as if mode 1 leaves it alone, so it should say mode 2 moves it out instead of back to zero. The existing private methods keep their signatures, so nothing that calls them directly changes.

A test should pin down a few things. After switching 2 then 1, widget 187's localPosition is Vector3.zero and the recorded id is 1. Requesting the current mode leaves the id unchanged and fires no skill-root event. Any unknown id leaves the id at -1. Any 1-to-2 or 2-to-1 switch fires exactly the target mode's skill-root event once.

@@ -6,7 +6,8 @@
  * through it. AddCallBackFunc and InvokeLoadCallBack keep a per-id list of waiting callbacks in
  * mUIDictFunc. Layout methods for offline competition and the debug modes slide groups of widgets
  * to the m_*Out offsets or back to Vector3.zero, and the debug modes record their mode in
- * CloseMainUIOnDebugGMModelId. The rest covers the guardian-renewal prompt, the find-award prompt
+ * CloseMainUIOnDebugGMModelId. SwitchMainUIDebugModel selects a debug mode by id and does nothing
+ * when that mode is already recorded. The rest covers the guardian-renewal prompt, the find-award prompt
  * and when the new-change button is visible.
  */
 using Games.GlobeDefine;
@@ -275,7 +276,8 @@
     private void CloseBaseUIOnMainUIDebug()
     {
         // Records debug mode 1. The layout matches the offline-competition one, plus bottom
-        // widgets 185 and 186 are moved out, and Event_ShowSkillRoot is fired.
+        // widgets 185 and 186 are moved out, and Event_ShowSkillRoot is fired. Bottom-left widget
+        // 187 is returned to zero, so switching straight from mode 2 shows it again.
         GameManager.gameManager.PlayerDataPool.CloseMainUIOnDebugGMModelId = 1;
         ChangePos(EMainUIAchorType.Type_TopRight, 205, m_RightOut);
         ChangePos(EMainUIAchorType.Type_TopLeft, 206, m_LeftOut);//广播窗口
@@ -295,6 +297,7 @@
 
         ChangePos(EMainUIAchorType.Type_BottomLeft, 188, m_LeftOut); //左下聊天按钮
         ChangePos(EMainUIAchorType.Type_BottomLeft, 215, m_LeftOut); //左下语音按钮
+        ChangePos(EMainUIAchorType.Type_BottomLeft, 187, Vector3.zero); //扭蛋?
         ChangePos(EMainUIAchorType.Type_Bottom, 184, m_BottomOut);//好友
         ChangePos(EMainUIAchorType.Type_Bottom, 185, m_BottomOut); //骑宠控制面板根 骑上时放大打飞机底座
         ChangePos(EMainUIAchorType.Type_Bottom, 186, m_BottomOut); //flyRoot 骑上飞行器底座
@@ -337,7 +340,8 @@
     private void CloseAllUIOnMainUIDebug()
     {
         // Records debug mode 2. This differs from mode 1 in two ways: bottom-left widget 187 is
-        // also moved out, and Event_CloseSkillRoot is fired instead of Event_ShowSkillRoot.
+        // moved out instead of back to zero, and Event_CloseSkillRoot is fired instead of
+        // Event_ShowSkillRoot.
         GameManager.gameManager.PlayerDataPool.CloseMainUIOnDebugGMModelId = 2;
         ChangePos(EMainUIAchorType.Type_TopRight, 205, m_RightOut);
         ChangePos(EMainUIAchorType.Type_TopLeft, 206, m_LeftOut);//广播窗口
@@ -440,6 +444,39 @@
         ShowNpcPaoPao();
 
         CEventManager.Instance.FireEvent(EEventType.Event_ShowSkillRoot);        
+    }
+
+    /// <summary>
+    /// GM 调试入口：1 隐藏基础界面，2 隐藏全部界面，其他值恢复主界面。
+    /// </summary>
+    public void SwitchMainUIDebugModel(int nModelId)
+    {
+        // Any id other than 1 or 2 means the normal layout, recorded as -1 like the reset does.
+        if (nModelId != 1 && nModelId != 2)
+        {
+            nModelId = -1;
+        }
+
+        // Asking for the mode already recorded does nothing, so a repeated reset cannot reopen
+        // panels that another layout has closed, and a repeated close does not replay the fly
+        // take-off tweens.
+        if (nModelId == GameManager.gameManager.PlayerDataPool.CloseMainUIOnDebugGMModelId)
+        {
+            return;
+        }
+
+        switch (nModelId)
+        {
+            case 1:
+                CloseBaseUIOnMainUIDebug();
+                break;
+            case 2:
+                CloseAllUIOnMainUIDebug();
+                break;
+            default:
+                ResetAllUIOnMainUIDebug();
+                break;
+        }
     }
 
     private void UpdateNewChangeBtnState()
